The tongue locks onto whatever enemy the object search returns first, not the closest one, and it has no range limit. An enemy far across the screen is chased while a nearby one is ignored. An enemy that runs away faster than the tongue grows is chased forever, with the tongue stretching without bound. The tongue should aim at the nearest enemy within a configurable reach. If nothing is in reach when the cooldown ends, it should fire as soon as something comes in reach. If the target escapes beyond that reach before being grabbed, it should give up and retract.

Today `ChaseEnemy` waits `coolTime` seconds and then takes `FindObjectOfType<Enemy>()` as its target. That call returns some enemy, with no ordering by distance. It then grows the tongue's x scale by `increaseLengthSpeed * Time.deltaTime` every frame, rotating toward the target, until the distance from the tongue root to the enemy minus `spriteLength * transform.localScale.x` drops below 0.3. Nothing caps that growth. The only way out of the stretch phase is a grab or the enemy being destroyed.

That has two visible consequences. The choice of target has nothing to do with where enemies are, so the tongue can sweep past a close enemy toward a distant one. A target that keeps moving away faster than the tongue grows is chased indefinitely. Take `spriteLength` 1 and `increaseLengthSpeed` 5. A stationary enemy 12 units away is grabbed once the scale passes 11.7, about 2.3 seconds in. An enemy fleeing at more than 5 units per second is never caught, and the scale keeps climbing for as long as it runs.

What I want is a reach limit that works both when choosing a target and while stretching. I'm adding a public `maxReach`, defaulting to 8, measured from the tongue's root with the same `Vector3.Distance(..., transform.position)` the grab check already uses. Target selection iterates `FindObjectsOfType<Enemy>()` and keeps the closest enemy whose distance is at most `maxReach`. Using the same distance measure in both places matters. An enemy accepted at distance d is grabbed when reach exceeds d − 0.3, and for d ≤ `maxReach` that is strictly below `maxReach`. So a stationary target that was in range at selection is always reachable before the cap.

The cap itself works in scale, not length, because scale is what the loop changes. A small helper converts `maxReach` to the x scale at which the tongue is that long, `maxReach / spriteLength`. After each growth step the x scale is clamped to that value, so a large `Time.deltaTime` cannot overshoot visibly. If `spriteLength` is zero or negative, the helper returns infinity. The clamp then never bites and the give-up never fires, which matches today's behaviour for such a degenerate sprite. Reach stays zero there in any case.

Giving up is a `break` out of the `while (targetEnemy != null)` loop, guarded by `!backward` and by the x scale having reached that maximum. It sits after the grab check, so a frame that both hits the cap and brings the enemy within 0.3 units still grabs rather than abandons. Because the clamp sets the scale to exactly the value the helper returns, comparing with `>=` against the same helper is exact. Comparing the reconstructed length against `maxReach` would be subject to float rounding. Once the loop is left, the existing retract loop already handles an unfinished stretch. It shrinks the scale while `transform.localScale.x > 0f`, then resets `backward`, rotation and scale. No new retraction code is needed, only a comment update saying it also covers an abandoned target.

I also pull the length expression into a small `Reach()` helper, since both the grab check and its comment describe "sprite length times x scale". The grab condition itself is unchanged: distance minus reach below 0.3.

Now the case where no enemy is in range when the cooldown ends. The current code lets a null target fall straight through to the retract loop, which does nothing, and then waits another full `coolTime`. With a range limit that would feel wrong. An enemy stepping into reach half a second later would be ignored for up to six seconds. Instead, after the cooldown the coroutine polls for an in-reach enemy every `searchInterval` seconds, a new public field defaulting to 0.1, and fires as soon as one appears. The cooldown still gates the start of each attempt. It just no longer restarts when there is nothing to shoot at. This is a behaviour change for the empty-scene case, and it follows directly from what the task asks.

I considered other shapes. One is retargeting mid-stretch to whichever enemy is now closest. That makes the tongue swing around and can leave it never committing to a grab, so I keep the lock-on once fired. Another is filtering out enemies that already have `eattenInstantly` set. Only one tongue exists per player and the grabbed enemy is usually destroyed before the next search, so that adds coupling to `Enemy` for little gain. I leave it out. I also leave the reel-back phase alone. It keeps decreasing the scale with the enemy pinned to `tonguePoint` until the player consumes it, as before.

Nothing outside this class changes. The scene setup only assigns `tonguePoint` and parents the object under the player, and both new fields have defaults, so that construction keeps working. `FindObjectsOfType` comes from the same `UnityEngine.Object` API the file already uses through `FindObjectOfType`, so no new import is needed.

Worked examples, with `spriteLength` 1, speed 5 and `maxReach` 8. A single enemy standing 12 units away is today grabbed after roughly 2.3 seconds of stretching. With the new lines it is never targeted, and the tongue waits, polling every 0.1 seconds, until it comes within 8 units. Second case: enemies at 3 and 7 units. Today either may be picked, depending on object order. Now the one at 3 is picked and grabbed once the scale passes 2.7. Third case: an enemy starts 6 units away and runs off quickly. Today the tongue chases it with ever-growing scale. Now the scale hits 8 after 1.6 seconds, the loop breaks, the tongue retracts over another 1.6 seconds, and the next cooldown starts.

Tests should cover four things. The nearest in-range enemy is chosen over a farther one regardless of creation order. An enemy exactly at `maxReach` is selectable and one just beyond it is not. The x scale never exceeds `maxReach / spriteLength` during a stretch. A target that outruns the tongue leads to a full retraction with `backward` false and scale reset to zero. One more test should check that, with no enemy in reach, spawning one nearby after the cooldown triggers a shot within about one `searchInterval`, not a whole `coolTime`.

Finally, the file header describes the cycle, and "stretches toward an enemy" is no longer accurate. I'm rewriting it to mention the nearest-in-reach choice, the polling and the abandon path, so the comment matches the new behaviour.

@@ -1,8 +1,10 @@
 /*
- * Animates a tongue that, every coolTime seconds, stretches toward an enemy by growing its x
- * scale, grabs it and reels it back. Grabbing sets flags so the player eats the enemy instantly on
- * contact. The pull lasts until the enemy object is destroyed, after which the tongue retracts and
- * resets.
+ * Animates a tongue that, every coolTime seconds, stretches toward the nearest enemy within
+ * maxReach by growing its x scale, grabs it and reels it back. If no enemy is in reach when the
+ * cooldown ends, it looks again every searchInterval seconds. Grabbing sets flags so the player
+ * eats the enemy instantly on contact. The pull lasts until the enemy object is destroyed, after
+ * which the tongue retracts and resets. A target that escapes beyond maxReach before it is grabbed
+ * is abandoned and the tongue retracts empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     public float increaseLengthSpeed = 5f;
     public float coolTime = 6f;
     public Transform tonguePoint;
+    // Farthest distance, measured from the tongue's root, at which an enemy can be targeted, and
+    // the longest the tongue may stretch before giving up on its target.
+    public float maxReach = 8f;
+    // How often to look again for an enemy in reach once the cooldown is over.
+    public float searchInterval = 0.1f;
 
     void Start()
     {
@@ -32,7 +39,14 @@
         {
             yield return new WaitForSeconds(coolTime);
 
-            Enemy targetEnemy = FindObjectOfType<Enemy>();
+            Enemy targetEnemy = FindNearestEnemyInReach();
+            // The cooldown only gates the start of an attempt; once it has passed the tongue fires
+            // at the first enemy that comes into reach.
+            while (targetEnemy == null)
+            {
+                yield return new WaitForSeconds(searchInterval);
+                targetEnemy = FindNearestEnemyInReach();
+            }
             
             bool rotation = false;
             while (targetEnemy != null)
@@ -43,6 +57,12 @@
                     float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
                     transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
                     transform.localScale += Vector3.right * increaseLengthSpeed * Time.deltaTime;
+                    // Never stretch past maxReach, even when one frame's growth would overshoot it.
+                    float maxScale = MaxScale();
+                    if (transform.localScale.x > maxScale)
+                    {
+                        transform.localScale = new Vector3(maxScale, transform.localScale.y, transform.localScale.z);
+                    }
                 }
                 else
                 {
@@ -58,9 +78,8 @@
                     targetEnemy.transform.position = tonguePoint.position;
                 }
 
-                // Reach is the sprite length times the x scale; the grab fires when the enemy lies
-                // within 0.3 units beyond the tongue tip.
-                if (Vector3.Distance(targetEnemy.transform.position, transform.position) - (spriteLength * transform.localScale.x) < 0.3f)
+                // The grab fires when the enemy lies within 0.3 units beyond the tongue tip.
+                if (Vector3.Distance(targetEnemy.transform.position, transform.position) - Reach() < 0.3f)
                 {   
                     if(!backward)
                     {
@@ -75,10 +94,18 @@
                     }
                 }
 
+                // A target that outruns the tongue is abandoned once the tip reaches maxReach; the
+                // retract loop below then pulls the empty tongue back.
+                if (!backward && transform.localScale.x >= MaxScale())
+                {
+                    break;
+                }
+
                 yield return null;
             }
 
-            // Retracts whatever length remains, for example when the target vanished mid-stretch.
+            // Retracts whatever length remains, for example when the target vanished mid-stretch
+            // or slipped out of reach.
             while (transform.localScale.x > 0f)
             {
                 transform.localScale -= Vector3.right * increaseLengthSpeed * Time.deltaTime;
@@ -89,6 +116,39 @@
             transform.rotation = Quaternion.Euler(Vector3.zero);
             transform.localScale = new Vector3(0, 1, 1);
         }
+    }
+
+    // Current reach of the tongue tip from its root: the sprite length times the x scale.
+    float Reach()
+    {
+        return spriteLength * transform.localScale.x;
+    }
+
+    // The x scale at which the tongue is maxReach long.
+    float MaxScale()
+    {
+        if (spriteLength <= 0f)
+        {
+            return Mathf.Infinity;
+        }
+        return maxReach / spriteLength;
+    }
+
+    // Closest enemy whose distance from the tongue's root is at most maxReach, or null if none is.
+    Enemy FindNearestEnemyInReach()
+    {
+        Enemy nearest = null;
+        float nearestDistance = Mathf.Infinity;
+        foreach (Enemy enemy in FindObjectsOfType<Enemy>())
+        {
+            float distance = Vector3.Distance(enemy.transform.position, transform.position);
+            if (distance <= maxReach && distance < nearestDistance)
+            {
+                nearest = enemy;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
 
     IEnumerator RotationAnimation(Transform enemy)
